Cropping an image to its content only works when the border is perfectly white. A pixel counts as background only if it is exactly opaque white. Scanned pages, JPEG files and anti-aliased renderings usually have borders that are only almost white, so nothing is trimmed. The crop also hugs the content with no breathing room, which looks cramped on printed labels.

I'd like to say how far from white a pixel may be and still count as background, and how many pixels of margin to keep around the content. The existing one-argument call must behave exactly as it does today.

Today `CropToContent` scans every pixel of the bitmap. It compares `GetPixel(x, y).ToArgb()` against `Color.White.ToArgb()` and grows a bounding box from every pixel that differs. If no pixel differs, the original bitmap comes back untouched. Otherwise it builds a rectangle from `minX`/`minY` to `maxX`/`maxY` inclusive and draws that part into a new bitmap. The source is then disposed and the copy returned.

The comparison is exact, and that is where it falls short in practice. A scanned label or a compressed photo rarely has a border of 255/255/255. It tends to be 250 or 252 in each channel, with noise scattered across it. Every one of those pixels counts as content, so the bounding box covers the whole image. The method then makes a full-size copy and throws the source away, which costs work and trims nothing. The second gap is that the box is tight to the outermost content pixel. Anything placed next to the crop ends up touching the ink.

I want two knobs. The first is a tolerance that says how far below 255 a channel may drop while the pixel still counts as background. The second is a margin in pixels, kept on each side of the detected content. Both belong in a new overload taking `(Bitmap sourceBmp, int tolerance, int margin)`. The existing `CropToContent(Bitmap sourceBmp)` stays with its exact signature and forwards with `0, 0`. Anyone calling the one-argument form today gets the same result and the same disposal behaviour.

For the background test, the doc comment already makes a promise I want to keep: transparent pixels are kept as content. So a pixel is background only when its alpha is 255 and each of R, G and B is at least `255 - tolerance`. With tolerance 0 that means A = R = G = B = 255, which is exactly the case where `ToArgb()` equals `Color.White.ToArgb()`. The zero-tolerance path is therefore identical to the current comparison, not just close to it. I put this test in a small private static helper so the inner loop reads as a single question.

I considered measuring tolerance as a distance in colour space, or testing brightness alone. Either would treat a pale yellow or pale blue pixel as background. On labels, faint coloured content is usually real. Checking each channel against the same floor is stricter and easier to explain. It also makes tolerance 0 degenerate cleanly to the old behaviour.

Tolerance only makes sense between 0 and 255. Above 255 the floor goes negative and every opaque pixel becomes background, which is nonsense rather than a useful setting. Below 0 the floor rises above 255 and nothing is ever background. So I reject values outside 0..255 with an `ArgumentOutOfRangeException`. A negative margin would shrink the box inside the content, and I reject that too. The file has no `using System;` but already writes `System.Type` and `System.Math` in full. I follow that and write `System.ArgumentOutOfRangeException` rather than add an import.

The margin is applied after the scan and after the all-background check. If the image holds only background, there is no content to surround. That path still returns the original bitmap unchanged, whatever margin is passed. When there is content, I widen the box by the margin on each side and clamp it to 0 and to `Width - 1` / `Height - 1`. The rest of the method computes width and height as `max - min + 1` from these clamped values, so the crop rectangle never leaves the source.

One detail in the clamping is overflow. `maxX + margin` overflows if someone passes something like `int.MaxValue` to mean "keep everything". I first limit the margin to the larger image dimension. A margin that large already reaches every edge, so the clamp gives the same result and the addition stays in range.

When content plus margin reaches all four edges, the new overload makes a full-size copy and disposes the source. That is exactly what the current method does when content touches every edge. I keep that rather than adding a special case that returns the source. The disposal rule stays simple: the source is disposed whenever a copy comes back and returned unchanged only when everything is background. The comment near `sourceBmp.Dispose()` stays accurate as written.

Take a 10×10 opaque bitmap filled with (250, 250, 250), with one black pixel at (4, 4). Today every pixel differs from pure white, so `minX = minY = 0` and `maxX = maxY = 9`. The result is a 10×10 copy, and the source is disposed. With tolerance 10 and margin 0, the floor is 245. The grey pixels become background and only (4, 4) remains, so the crop is 1×1 at (4, 4). With tolerance 10 and margin 2, the box widens to (2, 2)–(6, 6), giving 5×5. With margin 7, the clamp stops it at (0, 0)–(9, 9), giving 10×10.

Second example: a 4×4 image that is pure white except (1, 1), which is fully transparent. Under the old code the transparent pixel differs from white, so the crop is 1×1 at (1, 1). Under the new overload with any tolerance, alpha 0 is not 255, so the pixel is still content. The crop is the same 1×1, plus whatever margin is asked for. The promise about transparent pixels holds.

The summary on the original overload stays true, since it still means exact opaque white. I give the new overload its own summary explaining tolerance, margin and transparency. I also reword the two inline comments that speak of "non-white" pixels. With a tolerance, the test is really background versus content, and the old wording would mislead. The slow `GetPixel` loop is untouched. Speeding it up is a separate matter and not what is asked.

A test should pin down several things. First, `CropToContent(bmp)` and `CropToContent(bmp, 0, 0)` give identical rectangles on images with noise, transparency and an all-white field. Second, the grey-border example gives 1×1, 5×5 and 10×10 for margins 0, 2 and 7. Third, an all-background image comes back as the same instance and is not disposed. Fourth, tolerance 256, tolerance -1 and margin -1 throw, while a huge margin neither throws nor overflows. Fifth, transparent pixels stay content even at tolerance 255.

@@ -114,16 +114,32 @@
 		/// transparent pixels are kept.
 		/// </summary>
 		public static Bitmap CropToContent(Bitmap sourceBmp) {
+			return CropToContent(sourceBmp, 0, 0);
+		}
+
+		/// <summary>
+		/// Trims near-white borders and keeps a margin around the content. A pixel is background when it is
+		/// fully opaque and each of its red, green and blue channels is at least 255 - tolerance, so scanned or
+		/// compressed images whose borders are only almost white are trimmed too; transparent pixels still count
+		/// as content. Margin pixels of the original are kept on each side of the content, as far as the image
+		/// reaches. Tolerance 0 and margin 0 give the same result as the overload without them.
+		/// </summary>
+		public static Bitmap CropToContent(Bitmap sourceBmp, int tolerance, int margin) {
+			if (tolerance < 0 || tolerance > 255)
+				throw new System.ArgumentOutOfRangeException("tolerance", "tolerance must be between 0 and 255");
+			if (margin < 0)
+				throw new System.ArgumentOutOfRangeException("margin", "margin must not be negative");
+
 			int minX = sourceBmp.Width;
 			int minY = sourceBmp.Height;
 			int maxX = 0;
 			int maxY = 0;
 
-			// Search for non-white pixels
+			// Search for content pixels (anything that is not background)
 			for (int y = 0; y < sourceBmp.Height; y++) {
 				for (int x = 0; x < sourceBmp.Width; x++) {
 					// GetPixel per pixel is slow on large images.
-					if (sourceBmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) {
+					if (!IsBackground(sourceBmp.GetPixel(x, y), tolerance)) {
 						if (x < minX) minX = x;
 						if (y < minY) minY = y;
 						if (x > maxX) maxX = x;
@@ -132,9 +148,17 @@
 				}
 			}
 
-			// No non-white pixel found ? return the original image
+			// Only background pixels found ? return the original image
 			if (maxX < minX || maxY < minY)
 				return sourceBmp;
+
+			// Widen by the margin, without going past the image edges. A margin beyond the larger
+			// dimension already reaches every edge, so limiting it first keeps the sums from overflowing.
+			int m = System.Math.Min(margin, System.Math.Max(sourceBmp.Width, sourceBmp.Height));
+			minX = System.Math.Max(0, minX - m);
+			minY = System.Math.Max(0, minY - m);
+			maxX = System.Math.Min(sourceBmp.Width - 1, maxX + m);
+			maxY = System.Math.Min(sourceBmp.Height - 1, maxY + m);
 
 			// We have a rectangle to crop
 			int cropWidth = maxX - minX + 1;
@@ -154,5 +178,15 @@
 			return cropped;
 		}
 
+		/// <summary>
+		/// True for a fully opaque pixel whose red, green and blue channels are all within tolerance
+		/// of pure white; with tolerance 0 only exactly opaque white qualifies.
+		/// </summary>
+		private static bool IsBackground(Color c, int tolerance) {
+			if (c.A != 255) return false;
+			int min = 255 - tolerance;
+			return c.R >= min && c.G >= min && c.B >= min;
+		}
+
 	}
 }
